The race mini game can only be played by tapping the on-screen left and right buttons. On a desktop or in the editor, the player has to click back and forth with the mouse, which is slow and awkward for a game about fast alternating input. Arrow keys (or other chosen keys) should work as the two buttons. They must follow the same rule: only the currently active side counts, so keyboard players still have to alternate. They must stop working once the race is won. Designers should be able to turn keyboard play off and pick the keys in the inspector.

Today the robot moves only through `MovePlayer`, which both on-screen buttons call from their click events. The alternation rule comes entirely from button state. `Start` makes `leftButton` non-interactable and `rightButton` interactable. Every call to `MovePlayer` runs `ToggleButtons`, which flips both `interactable` flags, so the button that was just used goes dead and the other one comes alive. Nothing in the class reads any other input, so there is no way to race without pointing at the buttons.

The rule already lives in the buttons' `interactable` flags, so the keyboard should read that same state rather than keep a separate "last side pressed" variable. A key then counts only when its button is the active one, and moving still goes through `MovePlayer`. That way `ToggleButtons`, the `fltSpeed` translation and the background scroll all happen exactly as for a tap. The buttons also stay visually in sync with keyboard play, because the toggled flags are what the UI draws.

I considered wiring keys through the buttons' `onClick` events with `Invoke`. That would bypass nothing useful and would call `MovePlayer` even on a non-interactable button, since `Invoke` does not check `interactable`. Reading the flags directly is simpler and keeps the rule explicit.

The input has to be polled each frame, so it belongs in `Update`. I place it before the finish-line check and put it under the same `isPlaying && playerRobot != null` condition. Once `isPlaying` is cleared just before `WinMiniGame`, keys do nothing more. `MovePlayer` also never runs on a missing robot from this path. Handling input first means a key press that carries the robot past the line is detected in the same frame instead of the next one.

The logic goes into a small private method, `HandleKeyboardInput`, added at the end of the class next to the other helpers. `Update` stays readable that way. The method returns immediately when the new `useKeyboard` flag is off. It reads `Input.GetKeyDown` for both keys into locals before acting, and then uses an if / else-if. Two cases matter here.

First, holding a key does nothing after the first frame, because `GetKeyDown` fires only on the press. Second, both keys pressed in the same frame give one move, not two. Only one branch can run, and since exactly one button is interactable, the only key that can match is the one for the active side. Without the else-if, a left move would toggle the flags and the right key, read in the same frame, would then also pass. Two steps would come from one chord, which would let players skip the alternation.

There are three new public fields: `useKeyboard` defaulting to true, and `leftKey` and `rightKey` defaulting to `KeyCode.LeftArrow` and `KeyCode.RightArrow`. `KeyCode` and `Input` come from `UnityEngine`, which the file already imports, so no new using is needed. Existing callers assign `playerRobot`, `finishLine`, `background` and the two buttons, then hook both buttons to `MovePlayer`. None of that changes, and the new fields take their defaults when a scene is built that way. Two comments need updating so they stay true. The one in `Start` about alternating taps now also covers the keys. The one in `MovePlayer` about "each press" now covers a button or its key. A new comment line after the key fields says `isPlaying` also gates keyboard input.

Here is an example with the robot at x = -2 and the finish line at x = 2, with the default `fltSpeed` of 0.2, assuming the robot is unrotated since `Translate` moves in local space. At present, pressing the right arrow does nothing at all. With the new code, the first right-arrow press moves the robot to -1.8 and makes the left button active. A second right-arrow press is ignored because `rightButton.interactable` is now false. A left-arrow press then moves it to -1.6. Alternating keys takes the robot past 2 after about twenty-one presses, and `WinMiniGame` is called once. Pressing both arrows together at the start moves it once, to -1.8, not to -1.6.

One edge case remains: a designer could set `leftKey` and `rightKey` to the same key. Then every press matches whichever side is active, and alternation is effectively lost for the keyboard. That is a configuration choice, and the defaults are safe.

A test should pin down four things. The wrong-side key leaves the robot's x unchanged. The correct-side key advances it by `fltSpeed` and flips both `interactable` flags. A chord of both keys advances it only once. With `useKeyboard` false or after the win, no key moves the robot.

@@ -15,6 +15,10 @@
 	public Button rightButton;											// Right button
 	private bool isPlaying;												// Flag if player is playing the mini game
 	public float fltSpeed = 0.2f; 										// Speed of player character
+	public bool useKeyboard = true;										// Allow keyboard keys to mirror the on-screen buttons
+	public KeyCode leftKey = KeyCode.LeftArrow;							// Key mirroring the left button
+	public KeyCode rightKey = KeyCode.RightArrow;						// Key mirroring the right button
+	// isPlaying also gates keyboard input, so keys stop working once the race is won
 
 	/// <summary>
 	/// Use this for initialization
@@ -30,7 +34,7 @@
 		// Set button flags
 		leftButton.interactable = false;
 		// Only one button is active at a time, so the player has to alternate left and right taps
-		// to move.
+		// to move. The keyboard keys follow the same rule, see HandleKeyboardInput.
 		rightButton.interactable = true;
 
 		// HUD timer on
@@ -42,6 +46,13 @@
 	/// </summary>
 	void Update () {
 	
+		// Let the keyboard drive the robot the same way the on-screen buttons do. Handled before
+		// the finish check so a winning key press is detected in the same frame.
+		if(isPlaying && playerRobot != null)
+		{
+			HandleKeyboardInput();
+		}
+
 		// End game and declare user as winner if they reached the finish line
 		if(isPlaying && playerRobot != null)
 		{	
@@ -60,8 +71,8 @@
 	public void MovePlayer()
 	{
 
-		// Each press swaps which button is active, then advances the robot and scrolls the
-		// background.
+		// Each press of a button or its mirrored key swaps which button is active, then advances
+		// the robot and scrolls the background.
 		ToggleButtons();
 		playerRobot.Translate(fltSpeed, 0f, 0f);
 		UpdateBackground();
@@ -85,4 +96,29 @@
 		leftButton.interactable = !leftButton.interactable;
 		rightButton.interactable = !rightButton.interactable;
 	}
+
+	/// <summary>
+	/// Mirrors the left and right buttons on the keyboard. A key only moves the robot while its
+	/// button is the active one, so keyboard players also have to alternate.
+	/// </summary>
+	private void HandleKeyboardInput()
+	{
+		if(!useKeyboard)
+		{
+			return;
+		}
+
+		// Read both keys before acting so pressing both in one frame counts as a single move
+		bool leftPressed = Input.GetKeyDown(leftKey);
+		bool rightPressed = Input.GetKeyDown(rightKey);
+
+		if(leftPressed && leftButton.interactable)
+		{
+			MovePlayer();
+		}
+		else if(rightPressed && rightButton.interactable)
+		{
+			MovePlayer();
+		}
+	}
 }
